A javelin throw that never leaves the hand still costs the player as if it had. When the projectile cannot be prepared, energy is already gone, on-use effects have gone off, a javelin may be used up, the cooldown runs and the throw is broadcast. If the weapon check inside the cast fails, control goes back to normal and the throw then carries on regardless. A throw that does not launch should cost and trigger nothing, and return the player to normal once. Successful throws stay as they are, except that the javelin's own numbers are settled before energy is spent and on-use effects start.

The heart of the problem is that Cast can fail in two ways and tells nobody about either. It is a void method, and TryThrowJavelin calls it as a plain statement and moves straight on to the ammo. Whatever happened inside, the caller behaves as if a javelin is in the air.

The first failure is the weapon check at the top of Cast. It invokes the transition to NormalState and returns, but that return only leaves Cast. TryThrowJavelin goes on to the ammo handling, sets Timer and reports success, and OnEnter then stops the player, locks direction and broadcasts the throw, as the header comment describes. The player has been sent back to normal and thrown a phantom javelin in the same call.

That ordering has a nasty tail. The comment in OnEnter says the direction lock is cleared by NormalState.OnEnter. If the transition runs immediately, which is probably the case, the lock is cleared first and set again afterwards by the rest of OnEnter, so the player could be left in NormalState with the lock still on.

The second failure is CreateSpellArgs returning null. By then the energy has been deducted, and the existing comment admits as much. The on-use spells have been cast too, since their loop sits above the args creation. The method logs its warning and returns without any transition, so the state stays active through a full cooldown for a javelin that does not exist.

Take a player with 50 energy, 12 javelins and a throw that costs 9, and suppose the args come back null. Under the present lines energy drops to 41, the on-use spells fire, the count falls to 11 unless the javelin is spared, the cooldown starts and the throw is broadcast. Under the new lines energy stays at 50, the count stays at 12, no on-use spell is cast, and the player is back in NormalState with only the warning logged.

For a throw that works, the same player ends at 41 energy either way, with the same treatment of the ammo. Cast reaches its end, returns true, and TryThrowJavelin continues exactly where it continues today.

The fix has two halves. Cast has to report whether the javelin launched, and everything that can refuse the throw has to happen before anything is paid. So I build the spell and its args first, and only once the args exist do I deduct energy and run the on-use spells. After that point Cast has no early return left, which makes the rule easy to keep: above the args check nothing is spent, below it the throw goes ahead.

I considered leaving the order alone and refunding the energy when the args are null. That restores one number but cannot take back on-use spells that have already been cast, and those may act on the caster or the world. A refund is also something the next person has to remember to extend whenever another cost appears. Checking first needs no undo at all.

Moving the args ahead has one consequence on the successful path that I want to be open about. If an on-use spell changes the caster's stats, the javelin that triggers it is now computed without that change, and the args are also created before the energy is deducted. Whether any on-use spell or stat depends on this still has to be checked against the game data. I accept it because effects that belong to a throw should not start until the throw is certain.

The casting context is a different matter. It reads Entity.Position, and an on-use spell could conceivably move the caster. I keep it below the on-use loop, so the javelin still starts from wherever the caster stands after those spells, 10.1 above it in z.

Next is the question of who invokes the transition. Today OnEnter does it when TryThrowJavelin returns false, while Cast does it for its own weapon check. If I simply pass false upward and keep both, that path would transition twice. Because Cast is public and already hands control back when the weapon check fails, I keep that behaviour there and extend it to the missing args. TryThrowJavelin does the same for a missing javelin, and OnEnter just returns on false.

With that arrangement each failure is answered at the spot where it is found, and exactly once. The constructor comment claims that every failure path uses this transition, which is not true today for the null args; it becomes true, and I add the point about it happening once. An alternative is to let OnEnter own all transitions, but then anyone else calling Cast directly would stop being sent back to normal after a failed weapon check.

Changing Cast from void to bool is safe for code that calls it as a statement, because the result can be ignored. A caller who passes it as a delegate without a result would not compile, which I consider unlikely for this method. JavelinChargeUpState only refers to this state by its name in a transition, so it is unaffected. The warning text stays as it is.

Tests should pin the failures down first. With CreateSpellArgs yielding null, energy and javelin count are unchanged, no on-use spell is cast, nothing is broadcast, and NormalState is entered once. With the weapon check failing inside Cast, the same holds and the direction lock is not set afterwards. With no javelin to be found, there is again a single transition. For a good throw, energy falls once by the cost, the on-use spells run once, and one projectile is launched.

@@ -2,9 +2,12 @@
  * Performs one javelin throw on entry, then waits out a cooldown before returning to NormalState.
  * CheckCanEnter requires a valid weapon attack state, at least one javelin in ammo and enough
  * energy. OnEnter checks the weapon again and faces the action direction. TryThrowJavelin then
- * calls Cast, which spends energy and launches the projectile, possibly uses up the ammo, and sets
- * Timer. OnEnter then stops the player, locks direction and broadcasts the throw. Update counts
- * Timer down and hands control back to NormalState.
+ * calls Cast, which prepares the projectile, spends energy and launches it. Only after a launch
+ * does TryThrowJavelin possibly use up the ammo and set Timer, and only then does OnEnter stop the
+ * player, lock direction and broadcast the throw. Update counts Timer down and hands control back
+ * to NormalState.
+ * A throw that cannot be launched costs nothing: no energy, no ammo, no on-use spells, no cooldown
+ * and no broadcast. Control goes straight back to NormalState instead.
  */
 using System;
 using Calratec.CandideUI;
@@ -36,7 +39,8 @@
     {
         Spell = new SingleProjectileAttackSpell();
         // Every failure path and the end of the cooldown in Update go through this single
-        // transition back to NormalState.
+        // transition back to NormalState. A failure invokes it once, at the place where it is
+        // found; the callers above only stop what they were doing.
         _transitionNormal = new PlayerTransition(stateMachine, "JavelinThrowState", "NormalState");
     }
 
@@ -85,12 +89,11 @@
         // Sets the entity's facing; the cast itself reads Controller.ActionDirection separately.
         Entity.Direction = Controller.ActionDirection;
 
-        // TryThrowJavelin returns false only when no javelin item is found.
+        // When nothing was launched, control has already been handed back to NormalState. Going on
+        // from here would lock the direction again after NormalState.OnEnter has cleared it, and
+        // would broadcast a throw that never happened.
         if (!TryThrowJavelin())
-        {
-            _transitionNormal.Invoke();
             return;
-        }
 
         // Movement is zeroed in both the general system and the entity velocity, so the player
         // stands still while throwing. The direction lock set here is cleared by
@@ -122,16 +125,28 @@
         }
     }
 
+    /// <summary>
+    /// Throws the first javelin found in ammo and starts the cooldown. Returns false when nothing
+    /// was launched; the transition to NormalState has then already been invoked, and neither the
+    /// ammo nor Timer has been touched.
+    /// </summary>
     private bool TryThrowJavelin()
     {
         //Validated in CheckCanEnter
         var javelinItem = PlayerEquipmentHelper.GetFirstLocalPlayerAmmoOfType(WeaponTypeEnum.Javelin);
-        // With no javelin found, OnEnter falls back to NormalState.
+        // With no javelin found there is nothing to cast, so the state is left right away.
         if (javelinItem == null)
-            return false;
-
-        // The cast happens before any ammo is consumed.
-        Cast(javelinItem);
+        {
+            _transitionNormal.Invoke();
+            return false;
+        }
+
+        // The cast happens before any ammo is consumed. The ammo, the cooldown and the
+        // OnAttackCast notification below belong to a launched javelin only, and Cast has already
+        // invoked the transition when it returns false.
+        if (!Cast(javelinItem))
+            return false;
+
         // An item with this data id is never expended.
         if (javelinItem.Data.Id != "ammo:unique:holy_trinity")
         {
@@ -152,21 +167,19 @@
     }
 
     /// <summary>
-    /// Validates the weapon state again; on failure it transitions to NormalState and returns
-    /// before spending energy.
+    /// Validates the weapon state again, prepares the projectile and launches it. If the weapon is
+    /// no longer valid or the projectile cannot be prepared, it transitions to NormalState and
+    /// returns false before spending energy or casting any on-use spell.
     /// </summary>
-    public void Cast(ItemInstanceModel javelinItem)
+    /// <returns>True if the javelin was launched.</returns>
+    public bool Cast(ItemInstanceModel javelinItem)
     {
         //Validate that current weapon hasn't changed
         if (!Controller.WeaponAttackState.Validate())
         {
             _transitionNormal.Invoke();
-            return;
-        }
-
-        // Energy is taken before the spell is built, so the early return at CreateSpellArgs still
-        // leaves it spent.
-        Entity.Energy -= GetEnergyCost();
+            return false;
+        }
 
         var weaponStats = Controller.WeaponAttackState.WeaponStats;
         // Combines the thrower's weapon stats with the javelin item's own weapon stats, using the
@@ -188,6 +201,20 @@
             ProjectileCollisionCircleRadius = 96f / 16f
         };
 
+        // This is the last step that can refuse the throw, so it comes before anything is spent or
+        // triggered. If args cannot be created, a warning is logged, no projectile is launched and
+        // the state is left.
+        var spellArgs = SpellManager.CreateSpellArgs(spell, Entity, weaponStats.Class.SkillId);
+        if (spellArgs == null)
+        {
+            WarningHelper.Warning("ShootingState: Failed creating CastSpellArgs");
+            _transitionNormal.Invoke();
+            return false;
+        }
+
+        // From here on the throw goes ahead, so its energy is taken now.
+        Entity.Energy -= GetEnergyCost();
+
         // Each on-use spell targets the caster's id when its Target is 0 and has no target
         // otherwise; all are cast with NotHostile hit flags.
         if (spellData.OnUseSpells != null)
@@ -201,15 +228,8 @@
                     canHit: ProjectileHitFlags.NotHostile);
             }
         }
-        // If args cannot be created, a warning is logged and no projectile is launched.
-        var spellArgs = SpellManager.CreateSpellArgs(spell, Entity, weaponStats.Class.SkillId);
-        if (spellArgs == null)
-        {
-            WarningHelper.Warning("ShootingState: Failed creating CastSpellArgs");
-            return;
-        }
-
-        // The projectile starts 10.1 above the entity position in z.
+        // The projectile starts 10.1 above the entity position in z. The position is read after the
+        // on-use spells, in case one of them has moved the caster.
         var spellContext = new Shared.Combat.Spells.Casting.SpellCastingContext
         {
             CastingEntity = Entity,
@@ -223,5 +243,6 @@
             spell,
             spellContext,
             spellArgs, GameState.CurrentWorld.Id, canHit: ProjectileHitFlags.NotHostile);
+        return true;
     }
 }
